Callers of the two content type validation passes get back a task that says nothing about how the pass went. A pass that hit an exception, one cut short by cancellation, a list with no cached content types and a clean pass all look the same, so a caller can present an incomplete check as a good one. Each pass should tell its caller how it ended, how many content types it checked, how many it flagged, and which unresolved features were behind those. Existing awaiting callers, validation reports, audit entries, status updates and error logging should stay as they are.

Both passes are declared as plain `async Task`, and both end in a catch that writes `ex.Message` to the log and goes no further. The comment in the site-level catch admits the consequence: the caller cannot tell that the pass failed. For a pre-validation step that is a real gap, because the absence of findings is itself a finding. If nothing is flagged because the enumeration broke early, that should not look like a source with no problems.

Failure is not the only ending that goes missing. In the list-level loop, a requested cancellation leads to a bare `return`, and the comment there says the remaining content types are not checked. A list whose `CachedContentTypes` is null takes the else branch, which only writes an audit entry. A list whose types are all fine runs to the end of the loop. All of these produce the same completed task, so I want four endings that can be told apart: completed, cancelled, not cached and failed.

The simplest way to carry this is the return value. I change both methods to return a task with a `PassResult`, which holds a `PassOutcome`, the number of content types checked, the number flagged, and the distinct feature IDs that caused the flags. The explorer view model awaits both methods as statements and ignores any value, so that code compiles and behaves as it does now. Code that stores the task as a plain `Task` also still compiles, since the generic task derives from it. The signature does change in compiled form, so assemblies that call these methods have to be rebuilt together with this one.

I consider letting exceptions escape instead, and decide against it. The header states that callers always see a completed task, and the existing callers probably rely on one bad pass not ending the whole run. I also decide against reading the shared failure counter before and after a pass. That counter lives in a statistics report which other passes write to as well, so a difference is only trustworthy when nothing else runs, and it says nothing about cancellation or exceptions.

A property on the validator holding the last result is the other tempting option. It fits badly with the way the class is used: the view model constructs a validator inside the same expression that calls the method, so no reference is left from which to read the property. It would also mix up two passes running on one instance. A result created per call avoids both problems.

The site-level pass needs some care with threads. The comment on the atomic increment allows for callbacks for several content types running at the same time, and a list of feature IDs cannot be updated with an interlocked call. I therefore put the two counters and the ID list behind one lock inside `PassResult`, and the getters take the same lock. `UnresolvedFeatureIds` returns a copy, so a caller never holds the live list. The lock covers only a few in-memory operations and is never held across an await.

Cancellation at site level is less direct than in the list loop. The callback can only leave itself, and the enumeration receives the handler's `Token` separately, so it may end quietly or throw. For the quiet case I look at the cancellation flag once the enumeration has returned and choose `Cancelled` or `Completed` from it. If cancellation arrives just after the last content type, a full pass is reported as cancelled. I accept that, because the opposite mistake is the one that misleads, and the comment on `Cancelled` says only that types may have been left unchecked.

For the throwing case I add a small helper, `GetOutcome`, which both catch blocks use. It returns `Cancelled` only when the exception is an `OperationCanceledException` and the handler's token has really been cancelled. The second condition matters, because a request timeout can surface as the same exception type without the user having cancelled anything, and that is a failure. The exception is still logged exactly as before in either case.

The remaining question is what a result says before anyone sets it. I make `Failed` the first enum member and the value the constructor assigns, so a future path that forgets to set the outcome errs on the cautious side. The catch blocks still set the outcome explicitly, which matters once an earlier value exists: at site level the outcome is chosen before the second `MountAsync`, and if that call throws, the result ends as `Failed` even though every content type may have been checked. The audit was not fully written, so I think that is the honest answer.

Take a list with three cached content types whose feature IDs are an empty string, "f1" and "f1", where "f1" is in the unresolved list. Today the caller gets a completed task and nothing more. With the new code it gets `Completed`, `CheckedCount` 3, `FlaggedCount` 2 and `UnresolvedFeatureIds` holding the single entry "f1". The empty ID counts as checked because the loop did examine that type, even though such types are never flagged.

Now take the same list with an exception thrown while the second "f1" type is being reported. Today that is again only a completed task and a log line. With the new code the result is `Failed` with `CheckedCount` 3 and `FlaggedCount` 2, because both are recorded before the reporting work starts. A list with a null cache gives `NotCached` with both counts at zero, whereas a list with an empty cache gives `Completed` with zeros. Those two mean different things: in the second the list really was examined.

I record a flag right beside the existing increment of the shared counter, so the per-pass number and the shared one move together. The condition that decides whether a type is flagged stays untouched, and so do the increment and the failure flag next to it. Nothing about the reports or the status callback depends on the new result; it only observes.

Two comments need attention so they do not become false. The site-level catch can no longer say that the caller is unable to tell the pass failed, so it now points at the outcome. The header's remark about always seeing a completed task remains true, but I extend it to mention what that task carries. The method summaries also gain a sentence each on how the outcome is to be read, since that is where someone calling the method looks.

Tests should pin down one case per ending. For the list pass that means a null cache, an empty cache, a token cancelled before the first type, and a mix of flagged and unflagged types with a repeated feature ID. For the site pass I would check a normal enumeration, one that returns early after cancellation, and one that throws, including an `OperationCanceledException` with no cancellation requested, which must come out as `Failed`. Each should also confirm that the awaited task itself does not fault, because that is the behaviour existing callers already have.

@@ -5,11 +5,13 @@
  * statistics report, sets its failure flag, and appends a ValidationReport to
  * PreValidationResults. The accumulated results then go to the status callback, and an audit entry
  * is registered. Both methods watch the handler's cancellation token and log exceptions instead of
- * rethrowing them, so callers always see a completed task.
+ * rethrowing them, so callers always see a completed task; the PassResult it carries tells how the
+ * pass ended and what it found.
  */
 using Core.SharePoint;
 using Pelvera.DocKIT.Core.Logging;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -22,6 +24,84 @@
     public class SharePointContentTypeValidation
     {
         /// <summary>
+        /// How a validation pass ended. Failed comes first, so that an outcome nobody has set never
+        /// reads as a finished pass.
+        /// </summary>
+        public enum PassOutcome
+        {
+            /// <summary>An exception ended the pass; the counts cover what came before it.</summary>
+            Failed,
+
+            /// <summary>Cancellation was requested; content types may be left unchecked.</summary>
+            Cancelled,
+
+            /// <summary>The list had no cached content types, so nothing could be checked.</summary>
+            NotCached,
+
+            /// <summary>The pass ran to its end.</summary>
+            Completed
+        }
+
+        /// <summary>
+        /// What a single validation pass found. Callbacks for several content types may record at
+        /// the same time, so the counts and the feature IDs share one lock.
+        /// </summary>
+        public sealed class PassResult
+        {
+            private readonly object _sync = new object();
+            private readonly List<string> _unresolvedFeatureIds = new List<string>();
+            private int _checkedCount;
+            private int _flaggedCount;
+
+            internal PassResult()
+            {
+                Outcome = PassOutcome.Failed;
+            }
+
+            public PassOutcome Outcome { get; internal set; }
+
+            /// <summary>Content types examined, including those without a FeatureId.</summary>
+            public int CheckedCount
+            {
+                get { lock (_sync) { return _checkedCount; } }
+            }
+
+            /// <summary>Content types whose FeatureId is in the unresolved list.</summary>
+            public int FlaggedCount
+            {
+                get { lock (_sync) { return _flaggedCount; } }
+            }
+
+            /// <summary>
+            /// A copy of the feature IDs behind the flagged content types, each listed once.
+            /// </summary>
+            public IReadOnlyList<string> UnresolvedFeatureIds
+            {
+                get { lock (_sync) { return _unresolvedFeatureIds.ToArray(); } }
+            }
+
+            internal void RecordChecked()
+            {
+                lock (_sync)
+                {
+                    _checkedCount++;
+                }
+            }
+
+            internal void RecordFlagged(string featureId)
+            {
+                lock (_sync)
+                {
+                    _flaggedCount++;
+                    if (!_unresolvedFeatureIds.Contains(featureId))
+                    {
+                        _unresolvedFeatureIds.Add(featureId);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Handler shared with the other validators; it supplies the cancellation token, the
         /// unresolved feature list, the statistics report and the audit sink this class writes to.
         /// </summary>
@@ -34,10 +114,12 @@
         /// <summary>
         /// Site-level pass: content types come from sourceWeb.GetContentTypesAsync, which calls the
         /// lambda once per type, and the audit's MountAsync is awaited both before and after that
-        /// enumeration.
-        /// </summary>
-        public async Task GetAvailableSiteContentTypesAsync(SPWebCache sourceWeb, string targetPath, Func<SharePointStatisticsReport, Task> status)
-        {
+        /// enumeration. The result is Cancelled whenever cancellation was requested by the time the
+        /// enumeration returned.
+        /// </summary>
+        public async Task<PassResult> GetAvailableSiteContentTypesAsync(SPWebCache sourceWeb, string targetPath, Func<SharePointStatisticsReport, Task> status)
+        {
+            var result = new PassResult();
             try
             {
                 await _sourceHandler._validatorAudit.MountAsync();
@@ -51,10 +133,14 @@
                         return;
                     }
 
+                    result.RecordChecked();
+
                     // Content types with a null or empty FeatureId are never flagged, whatever the
                     // unresolved list holds.
                     if (!string.IsNullOrEmpty(contentType.FeatureId) && _sourceHandler.unresolvedSiteFeaturesList.Contains(contentType.FeatureId))
                     {
+                        result.RecordFlagged(contentType.FeatureId);
+
                         // The atomic increment keeps the count right even if callbacks for several
                         // content types run at the same time.
                         Interlocked.Increment(ref _sourceHandler._statisticsReport._contentTypeValidationFaileditems);
@@ -101,24 +187,34 @@
                     }
                 }, _sourceHandler.Token);
 
+                // Cancelled callbacks return quietly, so the token has to be asked once more here.
+                result.Outcome = _sourceHandler._token.IsCancellationRequested
+                    ? PassOutcome.Cancelled
+                    : PassOutcome.Completed;
+
                 // The second MountAsync comes after every RegisterAsync from the enumeration has
                 // been awaited.
                 await _sourceHandler._validatorAudit.MountAsync();
             }
             catch (Exception ex)
             {
-                // All exceptions stop here; only ex.Message is logged, under Guid.Empty, so the
-                // caller cannot tell that the pass failed.
+                // All exceptions stop here; only ex.Message is logged, under Guid.Empty, and the
+                // caller learns of the failure from the outcome alone.
+                result.Outcome = GetOutcome(ex);
                 LogService.ActiveLogWriter.WriteError(Guid.Empty, ku.crn(), ku.dql(), ex.Message);
             }
+
+            return result;
         }
 
         /// <summary>
         /// List-level pass over the list's already cached content types; nothing is fetched here.
-        /// An empty cache flags nothing, while a null cache registers one audit entry instead.
-        /// </summary>
-        public async Task GetAvailableListContentTypesAsync(SPListCache list, SPWebCache sourceWeb, string targetPath, Func<SharePointStatisticsReport, Task> status)
-        {
+        /// An empty cache flags nothing, while a null cache registers one audit entry instead. The
+        /// result is Completed for the former and NotCached for the latter.
+        /// </summary>
+        public async Task<PassResult> GetAvailableListContentTypesAsync(SPListCache list, SPWebCache sourceWeb, string targetPath, Func<SharePointStatisticsReport, Task> status)
+        {
+            var result = new PassResult();
             try
             {
                 var contentTypeList = list.CachedContentTypes;
@@ -130,11 +226,15 @@
                         // the remaining content types of the list are not checked.
                         if (_sourceHandler._token.IsCancellationRequested)
                         {
-                            return;
+                            result.Outcome = PassOutcome.Cancelled;
+                            return result;
                         }
+
+                        result.RecordChecked();
 
                         if (!string.IsNullOrEmpty(contentType.FeatureId) && _sourceHandler.unresolvedSiteFeaturesList.Contains(contentType.FeatureId))
                         {
+                            result.RecordFlagged(contentType.FeatureId);
                             Interlocked.Increment(ref _sourceHandler._statisticsReport._contentTypeValidationFaileditems);
                             _sourceHandler._statisticsReport._isContentTypeValidationHasFaileditems = true;
 
@@ -172,9 +272,13 @@
                             });
                         }
                     }
+
+                    result.Outcome = PassOutcome.Completed;
                 }
                 else
                 {
+                    result.Outcome = PassOutcome.NotCached;
+
                     // With no cached content types, only an audit entry is written: the counter,
                     // the failure flag and PreValidationResults are left unchanged and no status
                     // is sent.
@@ -195,8 +299,22 @@
             catch (Exception ex)
             {
                 // Same swallowing as the site-level pass, with its own message key, ku.dqk().
+                result.Outcome = GetOutcome(ex);
                 LogService.ActiveLogWriter.WriteError(Guid.Empty, ku.crn(), ku.dqk(), ex.Message);
             }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Tells a cancelled pass from a failed one. A timeout can raise the same exception type, so
+        /// it counts as cancelled only when the handler's token was cancelled too.
+        /// </summary>
+        private PassOutcome GetOutcome(Exception exception)
+        {
+            return exception is OperationCanceledException && _sourceHandler._token.IsCancellationRequested
+                ? PassOutcome.Cancelled
+                : PassOutcome.Failed;
         }
     }
 }
